When the art library has no usable crate prefab, crate stacks and food crates look wrong on the map. A crate stack turns into one plain olive block of the full loot size, and a food crate shows only its markings, hovering at crate height with no crate underneath. Both should still read as wooden crates without imported art: a stack as three separate crates arranged as the imported ones are, and a food crate as a solid crate carrying its markings. Barrels and single crates without art must keep reporting false, and loot with imported art must look as it does now.

Build handles a crate stack and a food crate in the same way as long as a prefab is usable: it places the prefab, scales it to the loot size, and returns true. The trouble is in the other branch. When `e` is null or not valid, both cases hit `break`, leave the switch and reach the shared call to `Code`. The comment there says that a crate stack or food crate without art falls back to the code mesh, which is true, but that mesh is not a usable replacement for either kind.

For the food crate, the mesh in `Make` is only meant as an overlay. Its boxes are centred at `h + 0.004f` and `h + 0.009f`, and its own comment says they sit on top of the imported crate body. With no imported body there is nothing below them. If a food crate were 0.9 wide, 0.6 deep and 0.6 high, the white plate would occupy heights 0.600 to 0.608 and the red strips 0.606 to 0.612, all hanging over empty space.

For the crate stack, `Make` has no shape at all, so the kind lands in `default`, which is one olive box of the full loot size. A stack with w = 1.2, d = 0.6 and h = 1.0 becomes a single 1.2 by 1.0 by 0.6 block. The prefab branch, with the same numbers, gives three crates, each 0.6 wide, 0.5 high and 0.6 deep: two at x = -0.3 and x = 0.3, and a third at x = 0.12 resting at height 0.5.

The most direct repair would be to add a body to the food crate case in `Make`. That does not work, because `Code` also runs after a successful prefab placement, so the body would be drawn inside the imported crate. `_meshes` is keyed by kind alone, so it cannot hold a version with a body and one without. I therefore keep the markings mesh exactly as it is and make the wooden body a separate object with its own cache, `_crates`. Build then chooses between the prefab body and the code-built body, and calls `Code` for the markings in both cases.

The same idea suits the stack. I could draw three crates into one mesh, but the crates are turned by -2, 3 and 9 degrees, and the `Box` calls used here take a centre, a size and a colour, with no rotation. One crate mesh attached three times, with the pose on each child transform, gives the turns for free and keeps the geometry small. The cost is three renderers instead of one for a stack without art, which I accept for a fallback.

The stack layout must not exist twice, or the two versions will drift apart. I move the offset and yaw expressions into `StackPose` unchanged, and the prefab loop reads them from there. The values for imported art stay the same: the lower pair still sits at a quarter of the width on each side, and the top crate is still shifted by a tenth of the width. The prefab loop still rotates its centring offset. The code-built crate needs no such offset, because `MakeCrate` already centres it on x and z with its base at the origin.

`MakeCrate` has to fill exactly w by h by d, since the markings rest at height h. The lid is therefore the top layer and ends at h, with posts and rails stopping one board thickness below it. The wall boards sit one board thickness in from the outer faces, so the frame stands proud of them, and a dark core behind them makes the gaps read as shadow. Rails butt against the posts instead of overlapping them, because two outward faces in the same plane would flicker.

Checking this with the food crate above, the smallest side is 0.6, so `board` is 0.024 and `batten` is 0.078. The core runs from 0.024 to 0.576 in height, and the lid boards run from 0.576 to 0.600. The plate starts at 0.600, so it lies directly on the lid. There are five lid boards at a pitch of 0.12, and the middle one is centred under the markings. The plate is wider than that board and simply spans the narrow gaps beside it.

For the stack, each crate is built at 0.6 by 0.5 by 0.6, which gives a `board` of 0.02 and a wall pitch of 0.12. The lower lids end at 0.5, where the third crate starts, and the top lid ends at 1.0. The overall height therefore still matches the loot height. The small turns make the lower crates intersect slightly where they meet, exactly as that layout implies for the prefabs, so I leave it alone.

Materials need some care. `SlotOf` sends any colour it does not list to slot 2, so the new wood colours have to be added to it. The two light tones go to slot 0 and the dark core goes to slot 1. `Code` gives slot 1 the iron material, which would be wrong for wood, so the crates pass the lit material as their trim. Slot 0 uses the planks material that pallets already use, or the lit material when there is none. I also set `Slot` by hand to the same values, as the other shapes do.

I do not put this wood material into `_paint`. That cache already has an entry for the food crate, used by the markings, and a second meaning under the same key would make the result depend on which call came first. No copy of a material is made for the crates, so there is nothing to cache anyway.

Creating the child object, its filter, its renderer and its material array is now needed in two places, so it moves into `Attach`. `Code` keeps the name "Loot model", the same parenting, the same slot order and the same light probe setting. `Attach` returns the transform because only the stack needs to move its children; a food crate body stays at the parent origin.

The return value matters to `WorldView`, which combines it with its own loot checks. Crate stacks and food crates return true today with or without art, and they still do. Barrels and single crates still break out of the switch and return false, so whatever the caller does with false is unaffected. Several comments become untrue with this change, namely the file header, the class summary and the notes at the end of Build and in the food crate mesh, so they are corrected too.

A test should build both kinds with an art library whose crate entries are missing. For the stack it should expect three children that share one mesh, at the three offsets above, and no full-size block. For the food crate it should expect a crate body whose bounds end at h, plus the markings child. The same test with a valid prefab should find no code-built crate, and a barrel or single crate without art should still return false and add no children.

@@ -2,8 +2,10 @@
  * Gives each loot structure a visual under the transform passed in, sized from Loot.Size. Build
  * places the art library's prefab for barrels, crates, crate stacks and food crates, scaled to
  * that size with its base at the local origin. Barrels and crates without a usable prefab return
- * false and get nothing. Every other case falls through to Code, which attaches a procedural mesh
- * that Make builds once per kind. Make draws boxes, cylinders and rocks into a MeshBuilder,
+ * false and get nothing. Crate stacks and food crates without one get wooden crates from
+ * CodeCrates, laid out as the prefabs would be. Every other case falls through to Code, which
+ * attaches a procedural mesh that Make builds once per kind; a food crate also goes through Code
+ * for its markings. Make and MakeCrate draw boxes, cylinders and rocks into a MeshBuilder,
  * setting Slot by hand and supplying SlotOf, which sorts the palette colours into slots 0, 1 and
  * 2.
  */
@@ -14,8 +16,9 @@
 namespace GaldaLix.Client
 {
     /// <summary>Map loot models: imported prefabs for barrels and crates when the art library has them,
-    /// code-built meshes otherwise. Barrel and Crate report false when no art is available; FoodCrate
-    /// adds its code-built markings on top of the imported body.</summary>
+    /// code-built meshes otherwise. Barrel and Crate report false when no art is available; CrateStack
+    /// and FoodCrate get code-built wooden crates instead. FoodCrate adds its code-built markings on
+    /// top of either body.</summary>
     public static class LootModels
     {
         /// <summary>
@@ -30,6 +33,13 @@
         static readonly Color32 MachineGreen = new Color32(70, 92, 78, 255);
         static readonly Color32 MachineDark = new Color32(46, 56, 50, 255);
         static readonly Color32 Iron = new Color32(80, 80, 82, 255);
+        static readonly Color32 Wood = new Color32(134, 106, 70, 255), WoodPale = new Color32(158, 128, 88, 255);
+        static readonly Color32 WoodDark = new Color32(48, 38, 28, 255);
+
+        /// <summary>
+        /// Number of crates in a crate stack, imported or code-built.
+        /// </summary>
+        const int StackCount = 3;
 
         /// <summary>
         /// Static caches shared by every call; nothing here ever removes or destroys the meshes or
@@ -41,6 +51,11 @@
         /// planks material for pallets.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<StructureKind, Material> _paint = new System.Collections.Generic.Dictionary<StructureKind, Material>();
+        /// <summary>
+        /// Wooden crate bodies, kept apart from _meshes because a food crate needs both a body and its
+        /// markings. A crate stack has one entry, the single crate that it repeats.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<StructureKind, Mesh> _crates = new System.Collections.Generic.Dictionary<StructureKind, Mesh>();
 
         public static bool Build(Transform t, StructureKind kind, ArtLibrary art, Material lit)
         {
@@ -88,15 +103,12 @@
                     var e = art.Crate;
                     if (e != null && e.Valid)
                     {
-                        var b = e.Bounds.size; const int n = 3;
+                        var b = e.Bounds.size;
                         // Each stacked crate is half width, half height and full depth.
                         var s = new Vector3((w * 0.5f) / b.x, (h * 0.5f) / b.y, d / b.z);
-                        for (int i = 0; i < n; i++)
+                        for (int i = 0; i < StackCount; i++)
                         {
-                            // Crates 0 and 1 sit side by side at x=-0.25w and +0.25w; crate 2
-                            // rests on them at height h/2, shifted 0.1w.
-                            var off = i < 2 ? new Vector3((i - 0.5f) * w * 0.5f, 0f, 0f) : new Vector3(w * 0.1f, h * 0.5f, 0f);
-                            var rot = Quaternion.Euler(0f, i == 2 ? 9f : (i == 0 ? -2f : 3f), 0f);
+                            var off = StackPose(i, w, h, out var rot);
                             // The centring offset is rotated along with the crate, so each crate
                             // turns about its own centre rather than the shared origin.
                             ModelSpawn.Place(e, t, off + rot * new Vector3(-e.Bounds.center.x * s.x, -e.Bounds.min.y * s.y, -e.Bounds.center.z * s.z),
@@ -104,7 +116,8 @@
                         }
                         return true;
                     }
-                    break;
+                    CodeCrates(t, kind, lit, art);
+                    return true;
                 }
                 case StructureKind.FoodCrate:
                 {
@@ -115,14 +128,19 @@
                         var b = e.Bounds.size;
                         var s = new Vector3(w / b.x, h / b.y, d / b.z);
                         ModelSpawn.Place(e, t, new Vector3(-e.Bounds.center.x * s.x, -e.Bounds.min.y * s.y, -e.Bounds.center.z * s.z),
-                            Quaternion.identity, s, lods); Code(t, kind, lit, art);
-                        return true;
-                    }
-                    break;
-                }
-            }
-            // Only barrels and crates report false; a crate stack or food crate without art falls
-            // back to the code mesh.
+                            Quaternion.identity, s, lods);
+                    }
+                    else
+                    {
+                        CodeCrates(t, kind, lit, art);
+                    }
+                    // The markings go on top of either body.
+                    Code(t, kind, lit, art);
+                    return true;
+                }
+            }
+            // Only barrels and crates report false; crate stacks and food crates have already
+            // returned true above, with or without art.
             if (kind == StructureKind.Barrel || kind == StructureKind.Crate) return false;
             Code(t, kind, lit, art);
             return true;
@@ -134,11 +152,6 @@
         {
             // Built on the first request for each kind and reused after that.
             if (!_meshes.TryGetValue(kind, out var mesh)) _meshes[kind] = mesh = Make(kind);
-            var go = new GameObject("Loot model");
-            // Passing false keeps the child at the parent's origin with no extra offset.
-            go.transform.SetParent(t, false);
-            go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            var mr = go.AddComponent<MeshRenderer>();
             // Falls back to the lit material when the library has no iron material.
             var iron = art != null && art.Iron != null ? art.Iron : lit;
             if (!_paint.TryGetValue(kind, out var m))
@@ -167,11 +180,57 @@
                 if (kind == StructureKind.Pallet && art != null && art.Planks != null) m = art.Planks;
                 _paint[kind] = m;
             }
+            Attach(t, "Loot model", mesh, m, iron, lit);
+        }
+
+        // Adds a child that draws the mesh: submesh 0 takes paint, submesh 1 trim, the rest lit.
+        static Transform Attach(Transform t, string name, Mesh mesh, Material paint, Material trim, Material lit)
+        {
+            var go = new GameObject(name);
+            // Passing false keeps the child at the parent's origin with no extra offset.
+            go.transform.SetParent(t, false);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var mr = go.AddComponent<MeshRenderer>();
             // Allocates at least one material, even for a mesh that reports zero submeshes.
             var mats = new Material[Mathf.Max(1, mesh.subMeshCount)];
-            for (int i = 0; i < mats.Length; i++) mats[i] = i == 0 ? m : (i == 1 ? iron : lit);
+            for (int i = 0; i < mats.Length; i++) mats[i] = i == 0 ? paint : (i == 1 ? trim : lit);
             mr.sharedMaterials = mats;
             mr.lightProbeUsage = LightProbeUsage.Off;
+            return go.transform;
+        }
+
+        // Where crate i of a stack stands, shared by the imported and the code-built stack.
+        static Vector3 StackPose(int i, float w, float h, out Quaternion rot)
+        {
+            rot = Quaternion.Euler(0f, i == 2 ? 9f : (i == 0 ? -2f : 3f), 0f);
+            // Crates 0 and 1 sit side by side at x=-0.25w and +0.25w; crate 2 rests on them at
+            // height h/2, shifted 0.1w.
+            return i < 2 ? new Vector3((i - 0.5f) * w * 0.5f, 0f, 0f) : new Vector3(w * 0.1f, h * 0.5f, 0f);
+        }
+
+        // Wooden crates for a crate stack or food crate that has no usable prefab.
+        static void CodeCrates(Transform t, StructureKind kind, Material lit, ArtLibrary art)
+        {
+            Loot.Size(kind, out float w, out float d, out float h);
+            bool stack = kind == StructureKind.CrateStack;
+            if (!_crates.TryGetValue(kind, out var mesh))
+            {
+                // A stacked crate is half width, half height and full depth, like the prefab one.
+                mesh = stack ? MakeCrate("loot crate " + kind, w * 0.5f, d, h * 0.5f)
+                    : MakeCrate("loot crate " + kind, w, d, h);
+                _crates[kind] = mesh;
+            }
+            var wood = art != null && art.Planks != null ? art.Planks : lit;
+            int count = stack ? StackCount : 1;
+            for (int i = 0; i < count; i++)
+            {
+                // The dark core behind the boards is wood too, so it takes lit instead of iron.
+                var crate = Attach(t, "Loot crate", mesh, wood, lit, lit);
+                // A single crate stays at the parent's origin.
+                if (!stack) continue;
+                crate.localPosition = StackPose(i, w, h, out var rot);
+                crate.localRotation = rot;
+            }
         }
 
         /// <summary>
@@ -183,8 +242,70 @@
         {
             // Main body colours go to slot 0 and dark trim or iron to slot 1; anything else, such
             // as Black, Stencil or Hazard, goes to slot 2.
-            return Eq(c, Olive) || Eq(c, DrumRed) || Eq(c, MachineGreen) ? 0
-                 : Eq(c, Iron) || Eq(c, OliveDark) || Eq(c, DrumDark) || Eq(c, MachineDark) ? 1 : 2;
+            return Eq(c, Olive) || Eq(c, DrumRed) || Eq(c, MachineGreen) || Eq(c, Wood) || Eq(c, WoodPale) ? 0
+                 : Eq(c, Iron) || Eq(c, OliveDark) || Eq(c, DrumDark) || Eq(c, MachineDark) || Eq(c, WoodDark) ? 1 : 2;
+        }
+
+        // A boarded crate that fills w by h by d, centred on x and z with its base at the origin.
+        static Mesh MakeCrate(string name, float w, float d, float h)
+        {
+            var b = new MeshBuilder { SlotOf = SlotOf };
+            float hw = w * 0.5f, hd = d * 0.5f;
+            // Board thickness and frame width follow the smallest side, so small crates are not
+            // swallowed by their frame.
+            float side = Mathf.Min(w, Mathf.Min(d, h));
+            float board = side * 0.04f, batten = side * 0.13f;
+            // The frame and walls stop here; the lid boards fill the rest up to h.
+            float wall = h - board;
+
+            // The dark core shows through the gaps between the boards as shadow.
+            b.Slot = 1;
+            b.Box(new Vector3(0f, h * 0.5f, 0f), new Vector3(w - board * 4f, h - board * 2f, d - board * 4f), WoodDark);
+
+            b.Slot = 0;
+            // Four rows of boards per wall, one board thickness in from the outer face, with their
+            // ends buried in the corner posts.
+            const int rows = 4;
+            float pitch = wall / rows;
+            for (int i = 0; i < rows; i++)
+            {
+                var tone = i % 2 == 0 ? WoodPale : Wood;
+                float y = (i + 0.5f) * pitch;
+                for (int s = -1; s <= 1; s += 2)
+                {
+                    b.Box(new Vector3(0f, y, s * (hd - board * 1.5f)), new Vector3(w - batten, pitch * 0.9f, board), tone);
+                    b.Box(new Vector3(s * (hw - board * 1.5f), y, 0f), new Vector3(board, pitch * 0.9f, d - batten), tone);
+                }
+            }
+
+            // Corner posts.
+            for (int sx = -1; sx <= 1; sx += 2) for (int sz = -1; sz <= 1; sz += 2)
+                b.Box(new Vector3(sx * (hw - batten * 0.5f), wall * 0.5f, sz * (hd - batten * 0.5f)), new Vector3(batten, wall, batten), Wood);
+
+            for (int s = -1; s <= 1; s += 2)
+            {
+                // Bottom and top rails end at the posts, because overlapping them would put two
+                // faces in one plane.
+                foreach (float y in new[] { batten * 0.5f, wall - batten * 0.5f })
+                {
+                    b.Box(new Vector3(0f, y, s * (hd - board * 0.5f)), new Vector3(w - batten * 2f, batten, board), Wood);
+                    b.Box(new Vector3(s * (hw - board * 0.5f), y, 0f), new Vector3(board, batten, d - batten * 2f), Wood);
+                }
+                // A wall clearly longer than the crate is high gets an upright in the middle.
+                float upright = wall - batten * 2f;
+                if (w > h * 1.2f)
+                    b.Box(new Vector3(0f, wall * 0.5f, s * (hd - board * 0.5f)), new Vector3(batten, upright, board), Wood);
+                if (d > h * 1.2f)
+                    b.Box(new Vector3(s * (hw - board * 0.5f), wall * 0.5f, 0f), new Vector3(board, upright, batten), Wood);
+            }
+
+            // Five lid boards end exactly at h, where food crate markings or another crate rest.
+            const int lid = 5;
+            float lidPitch = d / lid;
+            for (int i = 0; i < lid; i++)
+                b.Box(new Vector3(0f, h - board * 0.5f, -hd + (i + 0.5f) * lidPitch), new Vector3(w, board, lidPitch * 0.94f),
+                    i % 2 == 0 ? WoodPale : Wood);
+            return b.ToMesh(name);
         }
 
         static Mesh Make(StructureKind kind)
@@ -277,8 +398,8 @@
                 case StructureKind.FoodCrate:
                 {
                     b.Slot = 0;
-                    // The markings start just above h because they sit on top of the imported
-                    // crate body placed in Build.
+                    // The markings start at h because they sit on top of the crate body, imported
+                    // or code-built, that Build places first.
                     b.Box(new Vector3(0f, h + 0.004f, 0f), new Vector3(0.24f, 0.008f, 0.24f), White);
                     b.Box(new Vector3(0f, h + 0.009f, 0f), new Vector3(0.18f, 0.006f, 0.05f), Cross);
                     b.Box(new Vector3(0f, h + 0.009f, 0f), new Vector3(0.05f, 0.006f, 0.18f), Cross);
@@ -309,7 +430,8 @@
                     break;
                 }
                 default:
-                    // Any other kind is a plain olive box of the full loot size.
+                    // Any other kind is a plain olive box of the full loot size. Crate stacks never
+                    // get here, because Build gives them prefabs or CodeCrates.
                     b.Box(new Vector3(0f, h * 0.5f, 0f), new Vector3(w, h, d), Olive);
                     break;
             }
